FlowAnalyser calls its listeners from a Windows Forms timer, and a listener that opens a dialog lets that timer tick again before it returns. The nested tick then delivers newer samples stamped with the older block's time. The rest of the older block follows later with a time that is too late. If a listener calls Stop, the remaining measurement values still go out.

Each block should keep its own time, and no listener should get a later block before an earlier one. After Stop, nothing more should go out beyond the measurement value in hand, and undelivered samples should be dropped.

The delivery loop goes through the arrays in `values` and calls `NotifyRtvListener` for each one that is not empty. It passes `m_time` and whatever `buffer.GetMin(id)`, `GetMax(id)` and `GetAvg(id)` return at that moment. Only after the last listener has returned does it move `m_time` forward by `count * SamplingRateSeconds`. That is correct only if nothing else runs between the first notification and the last.

On a Windows Forms timer that is not guaranteed. The tick is an ordinary message on the UI thread, so a listener that shows a modal dialog pumps messages, and the next tick arrives inside the first. The tick handler ends in an unconditional `DeliverValues(buffer)`, so the inner tick delivers as well. At that point `m_time` still holds the start of the outer block.

An example makes this concrete. Say `m_time` is 10 and each tick brings a block that spans 0.1 seconds. The first listener to be called opens a dialog, and two more ticks run while it is open. The first nested tick stamps its block 10, although its samples begin at 10.1, and moves `m_time` to 10.1. The second stamps its block 10.1 instead of 10.2 and leaves `m_time` at 10.2. When the dialog closes, the outer loop hands out its remaining measurement values with 10.2, although they belong to 10, and ends with `m_time` at 10.3. The final clock looks right, which makes the wrong stamps easy to miss.

The statistics have the same weakness. They are read from the buffer inside the loop, between notifications, so after a nested tick the outer loop can pair old samples with a minimum, maximum or average that probably reflects newer ones. The order is wrong too: for every measurement value that the outer loop has not reached yet, the newer block arrives before the older one.

`Stop` has a related gap. It stops the timer and disconnects, but a loop that is already running does not notice. If a listener calls `Stop`, or the user does so from a dialog that a listener opened, the loop carries on with the remaining measurement values once control returns to it. I know that the device agent calls `Stop` on this class, and its caller can reasonably expect the values to end there.

The smallest repair would be to copy `m_time` into a local and advance the field before the loop. That fixes the stamps but not the order, because a nested tick would still overtake the block in progress. The opposite extreme is to return from the whole tick while a delivery is running. That fixes the order, but it also suspends the rest of the tick, which probably includes the handshake and the reading of lines from the device, for as long as a dialog stays open. I prefer to hold back only the delivery, so the tick calls `DeliverValues` only when `m_isDelivering` is false.

Because the rest of the tick goes on, the buffer can change while a listener is busy. Everything that a notification carries therefore has to be fixed before the first listener is called. I take the start time into a local, advance `m_time` at once, and build one prepared call per non-empty array with its samples and its three statistics. An `Action` that closes over these locals does this without a small holder class, and the calls run in the same index order as the present loop. In the example, the outer block keeps 10 for all its measurement values. The samples of the two nested ticks wait in the buffer and go out together with that tick's own block at the next tick after the dialog closes, stamped 10.1, and `m_time` then ends at 10.4.

For `Stop` I use a counter and not a flag. A flag would have to be cleared when the device is started again. If the user stops and restarts from within the same dialog, the outer loop would then find it cleared and continue with the old block. With `m_stopCount`, the loop remembers the value at its beginning and leaves as soon as it differs. The check sits between notifications, so the call of `NotifyRtvListener` that is in progress still completes. If several listeners take the same measurement value, the later ones probably still receive that one array. Cutting in there would mean changing the base class, and I leave that alone.

Holding samples back creates one new situation that I have to close myself. Samples collected during a dialog can still be in the buffer when `Stop` is called, and the next connection would then begin with them. `Stop` therefore empties the buffer through `GetBufferSize` and `GetMeasurementValues`. The delivery already relies on the latter to take values out, since otherwise each tick would repeat them. When no listener is busy the buffer is probably empty at that point, so an ordinary `Stop` drops nothing. The dropped samples do not advance `m_time`, which fits its description as the time of the next value delivered.

A listener that throws must not leave the delivery marked as running, or no value would ever go out again. The marker is therefore reset in a `finally` block, and the exception travels on as it does today. One side effect is welcome: `m_time` has already advanced by then, so the next block no longer repeats the start time of the one that failed.

One point outside this code needs checking, namely how the buffer behaves when a dialog stays open for a long time. If it is bounded and discards old samples, the time after the dialog falls behind by the discarded amount. Today the nested ticks empty it, so this is a price of keeping the order. It seems acceptable for a dialog of ordinary length.

Tests should pin down several cases. A listener that pumps messages during its call should lead to one start time for the whole outer block, followed by the held samples at the next start time and never before. A listener that calls `Stop` should be the last one to be served a measurement value, and a later start should not deliver leftovers. A throwing listener should not block the next tick. With listeners that simply return, the sequence of calls, times and arrays should match what is delivered now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using telvarel.FlowLab.Buffering;
 using telvarel.FlowLab.DataProcessing;
 using telvarel.FlowLab.Debug;
@@ -13,7 +14,9 @@
     /// connection controller, runs the handshake (compatibility check and InitConnection, then
     /// serial number, calibration date, irMA and hardware option) and turns the value lines the
     /// device sends into real-time values for its listeners. The processing runs on a Windows
-    /// Forms timer, so the listeners are called on the UI thread.
+    /// Forms timer, so the listeners are called on the UI thread. A listener may let the timer
+    /// tick again before it returns, by opening a dialog for example, or call Stop: new values
+    /// wait until the running delivery is over, and Stop ends that delivery.
     /// </summary>
     public class FlowAnalyser : RealTimeValueProducerAbs
     {
@@ -36,6 +39,17 @@
         private double m_time;
         private int m_deliveryDelayMs;
 
+        /// <summary>
+        /// True while the listeners are being called; a tick that comes in between delivers
+        /// nothing.
+        /// </summary>
+        private bool m_isDelivering;
+
+        /// <summary>
+        /// Number of calls of Stop; a running delivery ends when it changes.
+        /// </summary>
+        private int m_stopCount;
+
         #endregion
 
         #region Properties
@@ -106,12 +120,29 @@
         }
 
         /// <summary>
-        /// Stops the processing and disconnects the device.
+        /// Stops the processing and disconnects the device. A delivery that is running ends after
+        /// the measurement value in hand, and values not delivered yet are dropped.
         /// </summary>
         public void Stop()
         {
             m_processingTimer.Stop();
+            m_stopCount++;
+            DropWaitingValues();
             m_connectionController.Disconnect();
+        }
+
+        /// <summary>
+        /// Takes the values out of the buffer that were held back during a delivery, so that the
+        /// next connection does not begin with them.
+        /// </summary>
+        private void DropWaitingValues()
+        {
+            BlockDataSetBufferContainerIfc buffer = BlockDataSetBufferContainer.GetInstance();
+            int count = buffer.GetBufferSize(MeasurementValueId.FLOW_HIGH);
+            if (count > 0)
+            {
+                buffer.GetMeasurementValues(count);
+            }
         }
 
         private void ProcessingTimerTick(object sender, EventArgs e)
@@ -138,12 +169,17 @@
                 }
             }
 
-            DeliverValues(buffer);
+            // During a delivery the values wait in the buffer, so that no listener gets a later
+            // block before an earlier one.
+            if (!m_isDelivering)
+            {
+                DeliverValues(buffer);
+            }
         }
 
         /// <summary>
         /// Hands every value waiting in the buffer to the listeners, one array per measurement
-        /// value, stamped with the time of its first sample.
+        /// value, stamped with the time of its first sample. Ends early when Stop is called.
         /// </summary>
         private void DeliverValues(BlockDataSetBufferContainerIfc buffer)
         {
@@ -155,15 +191,42 @@
             }
 
             float[][] values = buffer.GetMeasurementValues(count);
+            double time = m_time;
+            m_time = Math.Round(m_time + count * SamplingRateSeconds, NumberOfRoundingDecimalsForTime);
+
+            // All notifications are prepared before the first listener is called, because the
+            // buffer can take up new values while a listener is busy.
+            List<Action> notifications = new List<Action>();
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != null && values[i].Length > 0)
                 {
                     MeasurementValueId id = (MeasurementValueId)i;
-                    NotifyRtvListener(m_time, id, values[i], buffer.GetMin(id), buffer.GetMax(id), buffer.GetAvg(id));
+                    float[] samples = values[i];
+                    var min = buffer.GetMin(id);
+                    var max = buffer.GetMax(id);
+                    var avg = buffer.GetAvg(id);
+                    notifications.Add(() => NotifyRtvListener(time, id, samples, min, max, avg));
                 }
             }
-            m_time = Math.Round(m_time + count * SamplingRateSeconds, NumberOfRoundingDecimalsForTime);
+
+            int stopCount = m_stopCount;
+            m_isDelivering = true;
+            try
+            {
+                foreach (Action notify in notifications)
+                {
+                    if (m_stopCount != stopCount)
+                    {
+                        break;
+                    }
+                    notify();
+                }
+            }
+            finally
+            {
+                m_isDelivering = false;
+            }
         }
 
         #endregion
